When the diary program throws an exception it does not handle, the test harness gives a poor account of it. If the program fails while starting, the exception escapes its background thread, which can end the whole test run. If it fails later, in a timer, an event or an action a test runs on it, the standard error dialog probably appears and holds the program. The test then waits out a 20 second timeout with a message that says nothing about the real cause. The harness should catch such failures and fail the next wait quickly with the program's own exception. A test should also be able to check that nothing failed.

The harness starts the program by running `new b4p(new string[0])` as a lambda on an STA background thread. It then polls with the static `Until` until the main form and the `_flbregister` control appear. Nothing on that thread catches anything. If the b4p constructor throws before or during its message loop, the exception is unhandled on a managed thread. In .NET that ends the whole process. The whole xunit run goes down with it, and no test result names the cause. Even in a milder case, where the thread just dies, `Until` keeps polling for a form that never appears and throws "the program did not get there" after 20 seconds.

The second path is quieter. Once the message loop runs, exceptions from timers, event handlers and marshalled callbacks go to the WinForms thread exception path. With no handler installed, WinForms shows its error dialog. That dialog is modal, so the UI thread sits in it. `Run` then blocks in `WaitOne(20000)` and throws "the program is held". Its `Box` lookup only knows the message box form, so it adds nothing about the dialog. `Dispose` answers only message boxes too. It posts `Main.Close` and joins for up to 20 more seconds. One bug in the program can therefore cost a test 40 seconds and report the wrong thing.

There is a third case that the harness itself causes. `Do` uses `Main.BeginInvoke`, which is asynchronous. As I understand WinForms, when an asynchronous marshalled callback throws, the exception is stored for `EndInvoke` and also passed to the thread exception path. So a test whose action throws gets the real exception from `EndInvoke`. It also leaves the error dialog up for `Dispose` to run into.

I want the harness to keep the first unhandled exception the program produces and to surface it from the next place a test waits. The program thread gets a named static method instead of the lambda. I call it `Launch` so it is not confused with `Thread.Start`. It installs a handler on `Application.ThreadException` before the b4p constructor creates any window, and it wraps the constructor in try/catch. Both paths feed a small `Fail` method that records the exception only if none is recorded yet. The first failure is usually the cause, and later ones are often its echoes.

The record has to be static, because `Until` is static and callers use it as `Diary.Until(...)`, for example to wait for a box or for the program to stop running. I cannot give `Until` an instance parameter without breaking those calls. A static field fits this harness because the assembly disables test parallelization. Only one program runs at a time. The constructor clears the field before it starts the thread. I mark it volatile, since the UI thread writes it and the test thread reads it.

The check itself lives in one private static method, `Check`. It throws an `InvalidOperationException` whose message begins "the program failed: " followed by the original message, and it carries the original exception as inner exception so the stack trace survives. I wrap rather than rethrow. Rethrowing would lose the program thread's stack, and the wrapper also makes clear that the failure happened on the program's side and not in the test's own code.

`Until` calls `Check` at the top of every polling round and once more before its timeout. Since the round sleeps 50 milliseconds, a program that fails while starting makes the constructor's first `Until` throw within about a twentieth of a second, not after 20 seconds. The same goes for `Answer`, which waits through `Until` for a box that a failed program will never show.

`Run` changes shape. Instead of one `WaitOne(20000)`, it waits in 50 millisecond slices until a deadline of 20 seconds. It calls `Check` after each slice that does not complete, and keeps the old timeout exception and its text once the deadline passes. After a normal `EndInvoke` it calls `Check` again. That catches a failure that a timer or message raised while the action ran, or during the second, empty `Run` that `Do` uses to flush the queue. If the action itself throws, `EndInvoke` still throws that exception first, as today. The tests that expect a value from `Do` or a completed `Answering` see no difference when nothing fails.

I also add a public `Failure` property next to `Running`. It returns the recorded exception or null, so a test can assert that a whole scenario ran without any hidden failure. That matters for failures that never pass through a harness wait, such as a timer that throws after the last `Do`.

There are other ways to do this. I could catch inside `Do` only, but that misses the constructor and the timers, which are the two worst cases. I could look for the error dialog the way `Box` looks for the message box and read its text. That still waits for the dialog to appear, depends on private fields of another framework form, and keeps the program stuck. I could call `Application.SetUnhandledExceptionMode`, but adding a handler already selects the catching behaviour on that thread. `AppDomain.UnhandledException` cannot stop the process from ending, so it does not help with a constructor failure.

There are a few edge cases. In the .NET Framework, `Application.ThreadException` keeps one handler per thread, and a later subscription replaces it. If b4p installs its own handler, probably it does not, then the program's handler wins and that thread behaves as it does today. The try/catch around the constructor still stops a failure there from ending the process. A thread from a previous test that outlived its `Dispose` join could in principle write into the field after the constructor clears it. Given the join and the sequential runs, I accept that. `Dispose` does not call `Check`. Throwing from `Dispose` inside a `using` would hide the test's own exception. A test that wants the failure checked at the end asks `Failure` itself.

Take an example. Suppose the b4p constructor throws a `SQLiteException` because the database is broken. Today the exception is unhandled on the background thread and the test process ends. With the new code, `Launch` records it, the thread ends normally, and `new Diary()` throws "the program failed: " plus the SQLite message within about 50 milliseconds. The SQLite exception is the inner exception.

A second example is a `diary.Do` action that throws a `NullReferenceException`. Today the test gets that exception from `EndInvoke`, and the error dialog probably opens on the UI thread, so `Dispose` may wait its full 20 seconds on the join. With the handler in place, no dialog opens. The test still gets the `NullReferenceException`, `Failure` holds the same exception, and `Dispose` closes the main form at once.

A test for this change should pin down a few things. A fresh `Diary` reports a null `Failure` after a normal start. A `Do` whose action throws still rethrows that exception and leaves the program able to close. A failure raised from the message loop through `BeginInvoke` without waiting makes the next `Wait` throw the wrapping exception with the original as inner exception. I also update the class summary so it says the harness keeps unhandled failures and reports them at the next wait.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Starts the real program as Main does, on a thread of its own, on a fresh Diary.s3db, and
-	/// drives it on its UI thread.
+	/// drives it on its UI thread. An exception that the program does not handle is kept instead of
+	/// ending the test run or holding the program in the error dialog, and the next wait fails with it.
 	/// </summary>
 	public sealed class Diary : IDisposable
 	{
@@ -25,6 +26,7 @@
 		public b4p Program;
 		public CEnhancedForm Main;
 		private Thread thread;
+		private static volatile Exception failure;
 
 		public Diary(bool fresh = true, string culture = null)
 		{
@@ -34,7 +36,8 @@
 				Sql(File.ReadAllText(Path.Combine(Folder, "Diary.sql")));
 				Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(Key, false);
 			}
-			thread = new Thread(() => new b4p(new string[0]));
+			failure = null;
+			thread = new Thread(Launch);
 			if (culture != null)
 				thread.CurrentCulture = new System.Globalization.CultureInfo(culture);
 			thread.SetApartmentState(ApartmentState.STA);
@@ -46,16 +49,54 @@
 			Do(() => { });
 		}
 
+		/// <summary>
+		/// Runs the program as Main does and keeps what it throws: from its message loop through
+		/// Application.ThreadException, and from the start or the end of the thread itself.
+		/// </summary>
+		private static void Launch()
+		{
+			Application.ThreadException += (sender, e) => Fail(e.Exception);
+			try
+			{
+				new b4p(new string[0]);
+			}
+			catch (Exception e)
+			{
+				Fail(e);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first exception only, as later ones usually follow from it.
+		/// </summary>
+		private static void Fail(Exception exception)
+		{
+			if (failure == null)
+				failure = exception;
+		}
+
+		/// <summary>
+		/// Throws, with the program's exception inside, if the program failed.
+		/// </summary>
+		private static void Check()
+		{
+			Exception exception = failure;
+			if (exception != null)
+				throw new InvalidOperationException("the program failed: " + exception.Message, exception);
+		}
+
 		public static T Until<T>(Func<T> found, int seconds = 20)
 		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while (DateTime.Now < end)
 			{
+				Check();
 				T value = found();
 				if (value != null && !value.Equals(false))
 					return value;
 				Thread.Sleep(50);
 			}
+			Check();
 			throw new TimeoutException("the program did not get there");
 		}
 
@@ -91,9 +132,16 @@
 		private T Run<T>(Func<T> func)
 		{
 			IAsyncResult done = Main.BeginInvoke(func);
-			if (!done.AsyncWaitHandle.WaitOne(20000))
-				throw new TimeoutException("the program is held" + (Box == null ? "" : " by the message: " + Message(Box)));
-			return (T)Main.EndInvoke(done);
+			DateTime end = DateTime.Now.AddSeconds(20);
+			while (!done.AsyncWaitHandle.WaitOne(50))
+			{
+				Check();
+				if (DateTime.Now >= end)
+					throw new TimeoutException("the program is held" + (Box == null ? "" : " by the message: " + Message(Box)));
+			}
+			T value = (T)Main.EndInvoke(done);
+			Check();
+			return value;
 		}
 
 		public void Click(string name)
@@ -150,6 +198,14 @@
 		public bool Running
 		{
 			get { return thread.IsAlive; }
+		}
+
+		/// <summary>
+		/// The first exception that the program threw and did not handle since it started, or null.
+		/// </summary>
+		public Exception Failure
+		{
+			get { return failure; }
 		}
 
 		/// <summary>
